The Scene view gives no picture of a road spawner. The spawn areas exist only as sizes and offsets in the inspector, and they swap on turned legs. The spawner also records where each item landed and keeps a label for it, but nothing ever shows these records. The public `draw` toggle exists but has no effect. Level authors cannot check whether an area sits on the road or where the latest items were placed. With `draw` on, the spawner should show each area, oriented for the current leg, and mark and label each item placed by the latest Respawn. This should not change how spawning behaves.

Today Spawn turns each area into a world position inline. For the size, it builds x and z from `_spawnArea`, swapping the components whenever `_lastDirection` is not UP. For the offset, it builds `fixedOffset` from `_spawnAreaOffset` with the same swap, inside the name loop. The item then goes to `transform.position + fixedOffset + randShift`, and a successful placement is stored in `_testList` as a `TestPair` with a position and a label. The public `draw` flag defaults to true, but nothing in the class reads it, and nothing reads `_testList` either. The debug data is collected and then thrown away, so the areas stay invisible in the editor.

The natural consumer is Unity's `OnDrawGizmos`, gated by `draw`. It needs no new component, no scene object and no runtime cost in builds. Areas should appear as wire boxes and placed items as small spheres. The text part of each `TestPair` needs `Handles.Label` from UnityEditor. That call and its `using` both sit behind `#if UNITY_EDITOR`, so player builds still compile.

The gizmo has to draw the areas exactly where Spawn would use them. Copying the swap expressions a third time would let the drawing drift from the real placement the next time someone edits one of them. So I pull the orientation into two small private helpers. `OrientedSize` returns a Vector2 with x and y swapped on non-UP legs. `OrientedOffset` returns the world-space Vector3, built the same way as `fixedOffset`. Spawn then reads x and z from `OrientedSize(Areas[j])` and sets `fixedOffset` from `OrientedOffset(Areas[j])`. These are the same values it computes now, so spawning results do not change. The comment about the swap moves with the code, and the comment on the `Range(-x, x) / 2` shift stays true.

For the box size I use the full oriented size, not half of it. `randShift` lies within ±x/2 and ±z/2, and `DrawWireCube` takes the full extent, centred on its position. So a box centred at `transform.position + OrientedOffset(area)` with size (x, 0, z) encloses exactly the points Spawn can choose. Take an area with `_spawnArea` (4, 6) and `_spawnAreaOffset` (1, 3). On an UP leg, Spawn gives x = 4, z = 6 and an offset of (1, 0, 3), so the box is centred 1 across and 3 along from the spawner and measures 4 by 6. On a LEFT or RIGHT leg, Spawn gives x = 6, z = 4 and an offset of (3, 0, 1), and the box turns with it. Any item placed from that area lands inside the box in both cases.

Colour helps to tell the sides apart, since a car claims both areas on one side. Left areas (LEFT_TOP, LEFT_BOTTOM) are drawn yellow, right areas cyan, and item markers red.

There are a few edge cases. Before the first Respawn, `_lastDirection` is the enum's default, so the boxes show whichever orientation that value selects. That is probably the UP layout, but it is harmless either way. `Areas` can be null for a component created in code before its array is assigned; a spawner built that way and then given `Areas` afterwards is one example. So the gizmo returns early in that case rather than throwing every frame in the editor. `_testList` is cleared at the start of every Respawn, so the markers always show only the latest call, as the `TestPair` comment already says. The stored positions are world positions, so a pooled block that moves later leaves its markers where the items were actually placed.

Nothing public changes. Init, Respawn, `SpawnAreas` and the `Areas` field keep their shapes. Code that builds a spawner, assigns a one-element `Areas` array with size (2, 2) and LEFT_TOP, and calls Respawn gets the same placements and the same `OnSpawnedArea` reports. The added methods are private. `OnDrawGizmos` runs only in the editor, so tests driving Respawn are unaffected.

A test should pin down that the refactor preserved placement, using a fixed random seed on a non-UP leg. For each recorded `TestPair` position, the offset from the spawner must lie within `OrientedOffset` plus or minus half of `OrientedSize`. On an UP leg the helpers must return the authored values unchanged. I also give `draw` a short doc comment so that the inspector toggle says what it controls.

@@ -8,6 +8,9 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class RoadSpawnerScript : ASpawnerScript
 {
@@ -32,6 +35,10 @@
 	[SerializeField]
 	protected SpawnAreas[] Areas;
 
+    /// <summary>
+    /// When set, the Scene view shows every area for the latest leg direction and marks and labels
+    /// each item placed by the latest Respawn.
+    /// </summary>
     public bool draw = true;
     private BlockDirection _lastDirection;
 
@@ -103,9 +110,10 @@
         if (!isSpawned)
             return;
 
-		// Swapping keeps the area aligned with the road on LEFT and RIGHT legs.
-		float x = _lastDirection != BlockDirection.UP ? Areas[j]._spawnArea.y : Areas[j]._spawnArea.x;
-		float z = _lastDirection != BlockDirection.UP ? Areas[j]._spawnArea.x : Areas[j]._spawnArea.y;
+		// OrientedSize swaps x and y on LEFT and RIGHT legs to keep the area aligned with the road.
+		Vector2 size = OrientedSize(Areas[j]);
+		float x = size.x;
+		float z = size.y;
 
         // Range(-x, x) / 2 keeps the shift within ±x/2: an area of (4, 6) on an UP leg gives x in
         // [-2, 2] and z in [-3, 3].
@@ -129,7 +137,7 @@
                 continue;
             }
 
-            Vector3 fixedOffset = new Vector3(_lastDirection != BlockDirection.UP ? Areas[j]._spawnAreaOffset.y : Areas[j]._spawnAreaOffset.x, 0, _lastDirection != BlockDirection.UP ? Areas[j]._spawnAreaOffset.x : Areas[j]._spawnAreaOffset.y);
+            Vector3 fixedOffset = OrientedOffset(Areas[j]);
 
             isSpawnedObject = _pool.SpawnDecor(name, transform.position + fixedOffset + randShift, Quaternion.identity, direction);
 
@@ -179,6 +187,43 @@
         }
     }
 
+    // Sizes and offsets are authored for an UP leg; on LEFT and RIGHT legs x and y are swapped.
+    private Vector2 OrientedSize(SpawnAreas area)
+    {
+        return _lastDirection != BlockDirection.UP ? new Vector2(area._spawnArea.y, area._spawnArea.x) : area._spawnArea;
+    }
+
+    private Vector3 OrientedOffset(SpawnAreas area)
+    {
+        return _lastDirection != BlockDirection.UP ?
+            new Vector3(area._spawnAreaOffset.y, 0, area._spawnAreaOffset.x) :
+            new Vector3(area._spawnAreaOffset.x, 0, area._spawnAreaOffset.y);
+    }
+
+    void OnDrawGizmos()
+    {
+        if (!draw || Areas == null)
+            return;
+
+        // Each box covers the full range Spawn can pick: offset ± size / 2.
+        for (int a = 0; a < Areas.Length; a++)
+        {
+            Vector2 size = OrientedSize(Areas[a]);
+            bool left = Areas[a]._type == SpawnAreaType.LEFT_TOP || Areas[a]._type == SpawnAreaType.LEFT_BOTTOM;
+            Gizmos.color = left ? Color.yellow : Color.cyan;
+            Gizmos.DrawWireCube(transform.position + OrientedOffset(Areas[a]), new Vector3(size.x, 0, size.y));
+        }
+
+        Gizmos.color = Color.red;
+        foreach (TestPair pair in _testList)
+        {
+            Gizmos.DrawSphere(pair.position, 0.25f);
+#if UNITY_EDITOR
+            Handles.Label(pair.position, pair.label);
+#endif
+        }
+    }
+
     /// <summary>
     /// Records the position and a label for each item placed by the latest Respawn.
     /// </summary>
